Some tests in this file leave shared state behind. The Paratext Live test takes a project-data lock and a repository lock and gives them back only on its last two lines. If any check before that fails, both locks stay held, and TearDown then tries to delete a folder that is still locked. The two Paratext 7 migration tests install a migrating collection implementation for the whole process and never put the old one back. Any test that runs later, including the convert fixture, then loads projects through the migration. Each test should clean up after itself, whether it passes or fails.

The Live test calls `LockProjectData` through the reflection helper and asserts that it returned true. It then calls `Init` and `LockRepository` on the hg object. After that it applies a revision, reads it back, checks the dirty files, commits and checks the tip. Only at the very end does it call `Release` on the locks object and `AbandonRepositoryLock` on the hg object. Every `Assert.That` between the locks and those two calls throws on failure. A failed check therefore leaves the method early, and both locks stay held.

Here is a concrete case. Suppose `ApplyRevision` writes the text with different line endings. Then `File.ReadAllText(...)` no longer equals `"\\id MAT\n\\c 1\n\\p\n\\v 1 Live\n"` and the assertion throws. Today that skips the release of both locks. TearDown still runs `Directory.Delete(projects, true)`, and that probably meets a lock file or an open handle in the project folder. The run then reports a second, confusing IOException from TearDown on top of the real failure, and a temporary folder may be left behind. With the new structure the same failure still fails the test with the same message. The finally block releases both locks first, so TearDown can delete the folder.

For the Live test I wrap everything after the `LockProjectData` assertion in try/finally. I leave that assertion outside the try on purpose. If the lock is never obtained, there is nothing to release, and calling `Release` on a lock that is not held could add a second error. The repository lock is taken inside the try, and `Init` could throw before it is taken. So I track it with a local `repositoryLocked` flag that is set right after `LockRepository` returns. The finally block calls `AbandonRepositoryLock` only when the flag is set.

I considered two nested try blocks, one per lock. That would put `AbandonRepositoryLock` before `Release`, the reverse of today's order. Whether the order matters to these classes probably still has to be checked. The flag keeps the existing order, `Release` first and then `AbandonRepositoryLock`, without that question. The comment that says those two calls undo the locks taken at the start is still true. I extend it to say they now run even when a check fails.

The second problem is in the Paratext 7 fixture. Both tests assign `ScrTextCollection.Implementation = new Paratext.Base.ParatextScrTextCollection(Paratext.Migration.PTMigration.MigrateProjectIfNeeded)`. That is a static, process-wide setting. Their finally blocks delete the temporary folders, and the second one also resets `Paratext7ProjectLocator.Default.SettingsDirectory` to null. Neither one puts the collection implementation back. The second test's own comment already explains why the locator is reset: `Default` is shared. The implementation is shared in the same way and is simply forgotten.

The effect depends on test order. NUnit probably orders fixtures by name within a namespace, so `Paratext7MigrationTests` probably runs before `ProjectConvertTests`. In that case, the convert fixture's SetUp calls `ScrTextCollection.Initialize(projects, false)` while the migrating implementation is still installed. The one-book ABC project then loads with the migration callback in the path, something those tests never ask for. Run alone, the convert fixture loads ABC without it. A test whose behaviour changes with what ran before it is a real defect. It can hide or cause failures that have nothing to do with the code under test.

The fix stores the current `ScrTextCollection.Implementation` in a local before the try block, in each of the two tests. Each finally block assigns it back. I capture it before the try, not right before the assignment inside it. That way the finally block can always refer to it, even if folder setup or `WritingSystemRepository.Initialize` throws first. In that case the restore just assigns the unchanged value back, which is harmless. In the first test the restore comes before `Directory.Delete`. In the second it comes after the locator reset and before the delete. If the delete throws, the shared setting has already been put back.

I did think about restoring by building a fresh collection without the migration callback. I would have to guess at another constructor and what it defaults to. Keeping the object that was really there is simpler and exact. It also matches what any other code in the process had set up. One open point is that `Implementation` might start out as null and the setter might reject null. That is probably not so, since the property is read as a normal value, but it is worth checking.

I am not trying to restore `WritingSystemRepository` or the collection's project folder here. The next fixture re-initializes the collection in its SetUp anyway. The writing-system store has no visible previous path to return to. Both are left for another time rather than guessed at. The task speaks only of the locks and the collection implementation, and that is all this work does.

The file's header comment describes each test. I update it to say that the Live test releases its locks even when a check fails. I also add that the Paratext 7 fixture puts the previous collection implementation back afterwards. Otherwise the header would still describe the old, leaky behaviour. No assertion is dropped or loosened. Every check keeps its expected value and its message. The reflection helpers `Create` and `Call` are unchanged, and so are the convert tests and their SetUp and TearDown.

These changes mostly matter in failure cases, so the thing to confirm is the behaviour under failure. A Live-test failure should produce just that failure, with no added TearDown deletion error. The convert fixture should behave the same whether it runs alone or after the migration fixture. Running the whole file in its default order and then the convert fixture alone should give the same results for the convert tests. The Live test passing as before confirms that the flag and the finally block leave the normal path untouched.

@@ -3,10 +3,11 @@
  * migration of Paratext 7 projects. These tests need an hg executable. The first fixture writes a
  * one-book project in SetUp and reaches internal classes through Create and Call, which use
  * reflection. The Live test shares one lock object between a working-folder object and an hg
- * object, writes a revision, reads it back and commits it. The convert tests check the new
- * project's files, renamed users and Mercurial history. The Paratext 7 fixture loads an old-format
- * folder with the migration callback installed, or runs the migration dialog on a project from a
- * separate Paratext 7 folder.
+ * object, writes a revision, reads it back and commits it, releasing its locks even when a check
+ * fails. The convert tests check the new project's files, renamed users and Mercurial history.
+ * The Paratext 7 fixture loads an old-format folder with the migration callback installed, or
+ * runs the migration dialog on a project from a separate Paratext 7 folder, and puts the previous
+ * collection implementation back afterwards.
  */
 using System;
 using System.IO;
@@ -77,30 +78,41 @@
 			object hg = Create("Paratext.PTLive.ParatextSyncHg", scrText, locks);
 			// Project data must be locked before the repository is set up and files are written.
 			Assert.That(Call(locks, "LockProjectData"), Is.True);
-			Call(hg, "Init");
-			Call(hg, "LockRepository", true);
-			// The tip revision is saved now so the commit below can be shown to have moved it.
-			string tip = (string)hg.GetType().GetProperty("TipRev").GetValue(hg);
-
-			string text = "\\id MAT\n\\c 1\n\\p\n\\v 1 Live\n";
-			// ApplyRevision must write each RevisionFile into the project folder under its own
-			// name, replacing the current book text.
-			Call(workingDir, "ApplyRevision", new Revision(new[] { new RevisionFile("41MATABC.SFM", text) }.ToList()));
-			Assert.That(File.ReadAllText(Path.Combine(scrText.Directory, "41MATABC.SFM")), Is.EqualTo(text));
-			// The args array holds a single null, which Call maps to a Revision parameter; passing
-			// a bare null would make args itself null.
-			var read = (Revision)Call(workingDir, "CreateRevision", new object[] { null });
-			Assert.That(read.Files.Single().Data, Is.EqualTo(text));
-			// The changed book file is reported as dirty by its book id, "MAT".
-			Assert.That(Call(hg, "BookProjectDirtyFiles"), Is.EqualTo(new[] { "MAT" }));
-
-			Call(hg, "PersistCommitMerge", "PTLive session", false);
-			Assert.That(hg.GetType().GetProperty("TipRev").GetValue(hg), Is.Not.EqualTo(tip));
-			// After the commit no files remain dirty.
-			Assert.That(Call(hg, "DirtyFiles"), Is.Empty);
-			// Release and AbandonRepositoryLock undo the locks taken at the start of the test.
-			Call(locks, "Release", true);
-			Call(hg, "AbandonRepositoryLock");
+			bool repositoryLocked = false;
+			try
+			{
+				Call(hg, "Init");
+				Call(hg, "LockRepository", true);
+				repositoryLocked = true;
+				// The tip revision is saved now so the commit below can be shown to have moved it.
+				string tip = (string)hg.GetType().GetProperty("TipRev").GetValue(hg);
+
+				string text = "\\id MAT\n\\c 1\n\\p\n\\v 1 Live\n";
+				// ApplyRevision must write each RevisionFile into the project folder under its own
+				// name, replacing the current book text.
+				Call(workingDir, "ApplyRevision", new Revision(new[] { new RevisionFile("41MATABC.SFM", text) }.ToList()));
+				Assert.That(File.ReadAllText(Path.Combine(scrText.Directory, "41MATABC.SFM")), Is.EqualTo(text));
+				// The args array holds a single null, which Call maps to a Revision parameter; passing
+				// a bare null would make args itself null.
+				var read = (Revision)Call(workingDir, "CreateRevision", new object[] { null });
+				Assert.That(read.Files.Single().Data, Is.EqualTo(text));
+				// The changed book file is reported as dirty by its book id, "MAT".
+				Assert.That(Call(hg, "BookProjectDirtyFiles"), Is.EqualTo(new[] { "MAT" }));
+
+				Call(hg, "PersistCommitMerge", "PTLive session", false);
+				Assert.That(hg.GetType().GetProperty("TipRev").GetValue(hg), Is.Not.EqualTo(tip));
+				// After the commit no files remain dirty.
+				Assert.That(Call(hg, "DirtyFiles"), Is.Empty);
+			}
+			finally
+			{
+				// Release and AbandonRepositoryLock undo the locks taken at the start of the test;
+				// they run even when a check above fails, so TearDown can delete the folder. The
+				// repository lock is abandoned only if it was actually taken.
+				Call(locks, "Release", true);
+				if (repositoryLocked)
+					Call(hg, "AbandonRepositoryLock");
+			}
 		}
 
 		[Test]
@@ -182,6 +194,9 @@
 			string projects = Path.Combine(Path.GetTempPath(), "pt7-" + Guid.NewGuid().ToString("N"));
 			string folder = Path.Combine(projects, "OLD");
 			Directory.CreateDirectory(folder);
+			// The collection implementation is process-wide; the one in place now is kept so the
+			// finally block can put it back and later tests do not load through the migration.
+			var previousImplementation = ScrTextCollection.Implementation;
 			try
 			{
 				File.WriteAllText(Path.Combine(folder, "Settings.xml"),
@@ -215,6 +230,7 @@
 			}
 			finally
 			{
+				ScrTextCollection.Implementation = previousImplementation;
 				Directory.Delete(projects, true);
 			}
 		}
@@ -226,6 +242,9 @@
 			string pt7 = Path.Combine(root, "pt7"), projects = Path.Combine(root, "projects");
 			Directory.CreateDirectory(Path.Combine(pt7, "OLD"));
 			Directory.CreateDirectory(projects);
+			// The collection implementation is process-wide; the one in place now is kept so the
+			// finally block can put it back and later tests do not load through the migration.
+			var previousImplementation = ScrTextCollection.Implementation;
 			try
 			{
 				// The Paratext 7 settings file sits beside the project folder, not inside it, in
@@ -262,6 +281,7 @@
 			finally
 			{
 				Paratext7ProjectLocator.Default.SettingsDirectory = null;
+				ScrTextCollection.Implementation = previousImplementation;
 				Directory.Delete(root, true);
 			}
 		}
